Calling GetRows without arguments on a non-spatial importer loads only the first data holder. A workbook with several sheets therefore gives up its first sheet, and nothing in the result says that others exist. Anyone who needs them all has to list the names, loop, and keep track of which table came from where.

Importers should offer the rows of all data holders, or of a chosen few, in one result where each table can be found by its data holder's name, with the usual row limit. Row counts for all holders should be available the same way, so callers can judge the size first. Existing calls must behave as they do today.

The parameterless GetRows asks for the data holder names, takes the first one and reads it in full. If there are no names it returns null. Nothing in the returned DataTable tells the caller that it covers one holder out of several. The overload that takes a name and a row count goes straight to DataReaderEngine, so the other holders are reachable, but only one call at a time and only for someone who already knows to look.

Suppose a workbook exposes two holders, "January$" and "February$", with 40 and 25 rows. Today GetRows() evaluates GetRows("January$", -1) and hands back 40 rows, and February never appears. The caller who wants both has to fetch the names, call the named overload twice and remember which table is which. ExcelImporter and TextImporter both derive from this class, so this is the natural level for the gathering to live at rather than in each importer.

I do not want to change what GetRows() returns. Existing callers rightly expect a single table from the first holder, or null, and widening that would quietly alter their imports. So the wider read becomes a separate method, GetRowsByDataHolder, returning a DataSet with one table per holder. For the workbook above, GetRowsByDataHolder(-1) gives a DataSet with a table named "January$" holding 40 rows and a table named "February$" holding 25.

The obvious alternative is one merged DataTable. I decide against it because holders in the same file need not share columns, and DataTable.Merge throws when a column of the same name has a different type on each side. With tabular sources, where a driver may infer types per sheet, that is a real prospect. Merging also loses the origin of each row. A DataSet keeps every structure intact, and a caller who knows the sheets match can still merge them. Another alternative is a settable "current holder" that GetRows() would honour, but the class is marked Serializable, and a new instance field would raise questions about saved importers that a stateless method avoids.

There are two forms. One takes only the row limit and covers every name from GetDataHoldersNames; the other takes the names as well, for callers who want a few sheets out of many. The first simply calls the second, so there is one loop to maintain. Inside the loop I call the importer's own GetRows(string, int), not DataReaderEngine directly. That method is an override and can be overridden again, so an importer that reads its rows some other way is still respected. Names pass through as given: an unknown one fails, or not, exactly as it would through the single-holder call.

A few DataSet rules need care. A DataTable can belong to only one DataSet, and adding one that already has an owner throws. A reader may well fill its table through a DataSet of its own, so when table.DataSet is not null I work on a Copy. That costs memory for that table but leaves the reader's set alone, whereas detaching the table would change something I do not own. The name is assigned after that step, so an owned table is never renamed either. Table names must also be unique within the set, so repeated names in the request are collapsed with Distinct before anything is read. That saves a second read as well as the DuplicateNameException.

Two empty cases behave differently from GetRows(). With no holders, the new method returns a DataSet without tables instead of null, which suits a result that callers will enumerate. If the single-holder read returns null for some name, that holder gets no table, and the comment on the method says so. A null list of names is a caller mistake and raises ArgumentNullException, in keeping with the way this class already treats a missing reader.

Reading everything at once can be heavy, because all tables are in memory together. That is why GetRowsCountByDataHolder belongs to the same piece of work: it asks GetRowsCount for each distinct name and returns a dictionary keyed by name. For the example it gives 40 for "January$" and 25 for "February$", and a caller can then choose a limit or a subset.

The value -1 now matters to callers of a public method as well as to one line inside GetRows(), so I give it a name, AllRows, and use it in that line and its comment. The value is unchanged, so the existing call passes exactly what it passes now. A constant is not an instance field, so it has no effect on the serialized form.

Tests can use a small importer subclass over a fake IOLEDBDataReader. They should pin that GetRows() still returns only the first holder and still passes -1; that the full read yields one table per holder, in the order of the names; that a limit of 10 reaches the reader for each holder; that a repeated name is read once; and that a table already owned by another DataSet arrives as a copy while the original keeps its owner and name. One more should check the no-holders case for both the DataSet and the counts.

@@ -2,7 +2,8 @@
  * Adds an IOLEDBDataReader to the importer base and forwards data holder, row and row-count
  * requests to it. One constructor takes a ready reader and rejects null. The other creates a plain
  * OLEDDataReader only for Jet and ADO, leaving DataReaderEngine null for other engines until a
- * subclass assigns one.
+ * subclass assigns one. It can also gather several data holders into one DataSet, with a table for
+ * each, and count the rows of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Serializable()]
     public abstract class NonSpatialFileImporter : ImporterBase
     {
+        /// <summary>
+        ///     Number of rows to pass when a data holder should be read without a limit.
+        /// </summary>
+        public const int AllRows = -1;
+
         /// <summary>
         ///     Gets or sets the data reader.
         /// </summary>
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// Reads every row of the first data holder, since -1 makes the reader's query omit the TOP
+        /// Reads every row of the first data holder, since AllRows makes the reader's query omit the TOP
         /// clause. Returns null when there are no holders; GetDataHoldersNames must not return null
         /// here, as Any is called on it.
         /// </summary>
@@ -67,7 +73,7 @@
             var dataHolderNames = GetDataHoldersNames();
             if (dataHolderNames.Any())
             {
-                return GetRows(dataHolderNames.First(), -1);
+                return GetRows(dataHolderNames.First(), AllRows);
             }
 
             return null;
@@ -78,12 +84,63 @@
             return DataReaderEngine.GetRows(dataHolderName, numberOfRows);
         }
 
+        /// <summary>
+        /// Reads up to numberOfRows rows of every data holder, or all of them for AllRows. The result
+        /// has one table per data holder, named after it, and no tables when there are no holders.
+        /// </summary>
+        public virtual DataSet GetRowsByDataHolder(int numberOfRows)
+        {
+            return GetRowsByDataHolder(GetDataHoldersNames(), numberOfRows);
+        }
+
+        /// <summary>
+        /// Same as above for the given data holders only. A repeated name is read once, and a data
+        /// holder for which GetRows returns null gets no table.
+        /// </summary>
+        public virtual DataSet GetRowsByDataHolder(IEnumerable<string> dataHolderNames, int numberOfRows)
+        {
+            if (dataHolderNames == null)
+            {
+                throw new ArgumentNullException("dataHolderNames");
+            }
+
+            var rowsByDataHolder = new DataSet();
+            foreach (var dataHolderName in dataHolderNames.Distinct())
+            {
+                var table = GetRows(dataHolderName, numberOfRows);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                // A table belongs to one DataSet at most, so leave an owned one where it is.
+                if (table.DataSet != null)
+                {
+                    table = table.Copy();
+                }
+
+                table.TableName = dataHolderName;
+                rowsByDataHolder.Tables.Add(table);
+            }
+
+            return rowsByDataHolder;
+        }
+
 
         public override int GetRowsCount(string dataHolderName)
         {
             return DataReaderEngine.GetRowsCount(dataHolderName);
         }
 
+        /// <summary>
+        /// Counts the rows of every data holder, keyed by its name, so that a caller can judge how
+        /// much GetRowsByDataHolder would load.
+        /// </summary>
+        public virtual IDictionary<string, int> GetRowsCountByDataHolder()
+        {
+            return GetDataHoldersNames().Distinct().ToDictionary(name => name, name => GetRowsCount(name));
+        }
+
         [OnDeserializing()]
         private void OnDeserializingMethod(StreamingContext context) { }
     }
